HipChat accepts at most 10,000 characters in a room notification's message. A custom template or a very long commit message can render to more than that, and then the call is refused and the room hears nothing of the result. Over-long messages should arrive shortened, visibly marked as cut, and still well-formed HTML. Messages within the limit must go out unchanged.

SendNotification takes whatever the template service renders and keeps it as the message, with no regard to its length. The template is either the default or one the user wrote, and the data filled into it probably includes free text such as a commit message, so nothing bounds the result. HipChat's v2 notification call documents 10,000 characters as the longest message, markup included. A message beyond that is refused as a whole, so one oversized value costs the room the entire notification, including the part that says what passed or failed.

The natural place to act is right after rendering, because only then is the real length known. Trimming the data beforehand would mean altering an object that other notification services probably receive too, and it could not account for text the template itself adds. Falling back to the default template when a custom one is too long would discard the user's wording and would not help if the long value appears in the default as well. Shortening the rendered text covers both sources with one rule.

A bare Substring is not enough, since the templates yield HTML. It could stop inside a tag or an entity, or leave a link or italics open. So I walk the message in units that must stay whole: a tag, an entity, a surrogate pair or a single character. Along the way I keep the closing tags owed at that point, and a unit is accepted only if it, the three dots and those closing tags all fit. Tags that never close, such as br, and self-closed ones owe nothing. This is not a full HTML parser: an attribute value containing a raw greater-than sign would be split there, which I accept for notification templates.

Take an italic tag around 12,000 letters, 12,007 characters in all. Today that string becomes the message as it is. With the change, the opening tag and 9,990 letters are kept, followed by the dots and the closing italic tag, exactly 10,000 characters. Take also 9,995 letters, then an escaped ampersand, then 100 more letters: the five-character entity no longer fits beside the dots, so it is dropped whole and the message ends at 9,998 characters rather than with half an entity.

Tests should pin down that a message of exactly 10,000 characters is untouched while one of 10,001 is cut, that nested tags are closed innermost first, and that a br before the cut adds no closing tag. A null from the template service passes through as it does now. The service is registered under the HipChat key, and its constructor and SendNotification keep their signatures, so that registration is unaffected. The only difference a caller sees is that an over-long message now goes out shortened.

@@ -7,6 +7,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Landedex.Entities;
 using Landedex.Models;
@@ -53,6 +54,54 @@
             this.templateService = templateService;
         }
 
+        /// <summary>
+        /// The longest message, markup included, that the HipChat notification call accepts.
+        /// </summary>
+        private const int MaxMessageLength = 10000;
+
+        /// <summary>
+        /// The pieces of an HTML message that must not be split: a tag, an entity, a surrogate
+        /// pair or a single character. "open" is set only for a tag that needs a closing tag.
+        /// </summary>
+        private const string MessagePartPattern =
+            @"<(?<open>(?!(?:br|hr|img)\b)\w+)[^>]*(?<!/)>|<[^>]*>|&#?\w+;|[\uD800-\uDBFF][\uDC00-\uDFFF]|.";
+
+        /// <summary>
+        /// Cuts a message that is too long for HipChat, marks the cut with "..." and closes the
+        /// tags still open there. A message within the limit is returned as it is.
+        /// </summary>
+        private static string ShortenMessage(string message)
+        {
+            if (message == null || message.Length <= MaxMessageLength)
+            {
+                return message;
+            }
+
+            int end = 0;
+            string closingTags = "";
+            foreach (Match part in Regex.Matches(message, MessagePartPattern, RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                // Closing tags needed if the message were cut right after this part, innermost first.
+                string needed = closingTags;
+                if (part.Groups["open"].Success)
+                {
+                    needed = "</" + part.Groups["open"].Value + ">" + closingTags;
+                }
+                else if (part.Value.StartsWith("</", StringComparison.Ordinal))
+                {
+                    needed = closingTags.Substring(closingTags.IndexOf('>') + 1);
+                }
+
+                if (part.Index + part.Length + "...".Length + needed.Length > MaxMessageLength)
+                {
+                    break;
+                }
+                end = part.Index + part.Length;
+                closingTags = needed;
+            }
+            return message.Substring(0, end) + "..." + closingTags;
+        }
+
         public async Task SendNotification(Account account, NotificationSettings notificationSettings, object data)
         {
             // Any other settings type is rejected before anything is sent.
@@ -77,6 +126,7 @@
             // A template that is empty or only whitespace falls back to the default for the data
             // kind.
             string message = await templateService.Render(string.IsNullOrWhiteSpace(hipChat.Template) ? defaultTemplate : hipChat.Template, data);
+            message = ShortenMessage(message);
 
             using (HttpClient http = new HttpClient())
             {
